Switch moves are reported as successful no matter what the device answers. The switch reads back a reply as long as the command and then throws it away, so a wrong or garbled answer still counts as a move, and the current channel is updated as if the switch had moved. Users want a way to opt in to having Move, MoveAsync and Home report failure when the reply does not echo the command. They also want the last reply bytes available for inspection. Existing setups must keep working unchanged unless they turn this on.

Today `_Move` writes `channel.Data` to the client and reads into a buffer of `data.Length` bytes. After that it does nothing with the buffer. Its own comment says the reply "is not inspected further". Only an exception from `Write` or `Read` makes the move fail. In that case the catch logs through `Logger.Error` and rethrows, and `Move(SwitchChannel)` turns the rethrow into false. When both calls return normally, `PrevChannelID` and `CurrChannelID` are updated. So a switch that answers with an error code or a corrupted frame of the right length looks exactly like one that moved.

Sizing the read buffer to the command suggests the device answers with an echo of the command. Comparing the reply to the command is therefore the natural check, and it needs no new configuration data. I considered reading an expected reply from another column of the TotalHex sheet. That would change what the loader reads from existing workbooks, and some of them may already have other content next to the hex column. An echo check behind a switch leaves the config format alone.

The check has to be opt-in. Some devices may answer with something other than an exact echo, and for them Move must keep returning true exactly as today. I add a bindable `VerifyReply` property with a public setter, and I set it to false in the constructor next to the `AllChannels` initialisation. That way the default does not depend on what the property store returns for an unset bool. I also add a bindable `LastReply` with a protected setter. It holds the bytes read by the last move that reached the device, and it is set even when the check then fails. When a move reports false, a caller can then see what the device actually said.

Inside `_Move`, right after `this.Client.Read(read)`, I store `read` into `LastReply`. When `VerifyReply` is on, I compare the buffer to `data` with `SequenceEqual`, which `System.Linq` already provides. On a mismatch I throw a plain `Exception`, matching the style of the throw in `SetCommunicator`. The message names the key and shows both byte arrays through `BitConverter.ToString`. Because the throw happens inside the existing try, the catch logs "SW Move err" with that message and rethrows. `Move` returns false, and the channel IDs stay where they were. Error handling in that path therefore does not change shape: one log line and a false result.

Example one: a channel with hex text "A0FF01" gives the command bytes A0 FF 01. Suppose the device answers A0 FF 01. Under the present lines Move returns true and `CurrChannelID` becomes the key. Under the new lines the result is the same with or without `VerifyReply`, and `LastReply` holds A0 FF 01.

Example two: the same channel, but the device answers A0 FF 00. Today Move returns true and the current channel is updated. With `VerifyReply` off, that stays true. With it on, Move returns false, `PrevChannelID` and `CurrChannelID` are untouched, and `LastReply` holds A0 FF 00. The log shows the message "SW reply mismatch on <key> : sent A0-FF-01, got A0-FF-00".

The string overloads of Move and MoveAsync, and also Home, all end in `Move(SwitchChannel)`, so they pick up the check without changes. The async path runs the synchronous Move on the thread pool, so it behaves the same. In simulate mode Move returns true before any I/O, so neither the check nor `LastReply` is involved. That matches "succeed without touching the client". The `Spxt` subclass derives from this class. It probably keeps using the base `_Move`, or else overrides it. Either way, nothing changes for it while `VerifyReply` stays false, and adding members does not break its compilation.

Several comments become false and need mending. The header says Move only catches errors. It now also fails on a mismatched reply when the option is on. The `MoveAsync` comment says Move turns I/O errors into false, and that needs the same extension. The `_Move` comments claim the reply is not inspected, and that the IDs change only after the write and read succeed. Both need updating. I also add a short comment at the `_Move` call in `Move(SwitchChannel)`, so a reader there knows a mismatch is a second way to reach the catch.

One edge: if `Client.Read` fills fewer bytes than requested, the trailing zeros in the buffer will probably make the comparison fail. With verification on, that is the desired result. With it off, nothing changes. `LastReply` is simply the local buffer itself. It is never written again after being stored, so no copy is needed.

Tests should cover four cases using a fake client: an echoing client with the option on returns true and updates `CurrChannelID`, and a client that alters one byte returns false with both channel IDs unchanged and `LastReply` equal to the altered bytes. The same altered reply with the option off must still return true, and simulate mode must return true without touching `LastReply`.

@@ -4,7 +4,9 @@
  * same length. The expected order is SetCommunicator with a TcpClient, then ConfigFilePath and
  * LoadConfigFile to fill AllChannels, then StartDevice to connect, then Move, MoveAsync or Home.
  * In simulate mode start, stop, test and move succeed without touching the client. StartDevice,
- * TestDeviceConnection, LoadConfigFile and Move catch errors and return false instead.
+ * TestDeviceConnection, LoadConfigFile and Move catch errors and return false instead. With
+ * VerifyReply set, Move also returns false when the reply differs from the command sent, and
+ * LastReply keeps the bytes the device answered with.
  */
 using DraroVia.Comm;
 using DraroVia.Comm.Tcp;
@@ -32,6 +34,9 @@
             // Starts empty, so Move, MoveAsync and Home find no channel, rather than a null array,
             // before LoadConfigFile runs.
             AllChannels = new SwitchChannel[0];
+            // Reply checking is opt-in, so existing setups keep accepting any reply of the right
+            // length.
+            VerifyReply = false;
         }
 
         ~SwitchBase()
@@ -78,6 +83,28 @@
         {
             get => this.GetPropertyValue<SwitchChannel[]>(nameof(AllChannels));
             protected set => this.SetPropertyValue(value, nameof(AllChannels));
+        }
+
+        /// <summary>
+        /// When true, a move fails unless the device answers with the same bytes it was sent.
+        /// Off by default, so any reply of the command's length is accepted.
+        /// </summary>
+        [BralarexProperty]
+        public bool VerifyReply
+        {
+            get => this.GetPropertyValue<bool>(nameof(VerifyReply));
+            set => this.SetPropertyValue(value, nameof(VerifyReply));
+        }
+
+        /// <summary>
+        /// Bytes read back by the last move that reached the device, kept even when the reply
+        /// check fails so the answer can be inspected. Null until such a move happens.
+        /// </summary>
+        [BralarexProperty]
+        public byte[] LastReply
+        {
+            get => this.GetPropertyValue<byte[]>(nameof(LastReply));
+            protected set => this.SetPropertyValue(value, nameof(LastReply));
         }
         #endregion BindableProperty
 
@@ -262,6 +289,8 @@
 
             try
             {
+                // _Move throws on I/O errors and, with VerifyReply on, on a reply that differs
+                // from the command.
                 _Move(channel);
             }
             catch (Exception)
@@ -293,8 +322,8 @@
 
         public virtual async Task<bool> MoveAsync(SwitchChannel channel)
         {
-            // Runs the synchronous Move on the thread pool; Move already turns I/O errors into
-            // false.
+            // Runs the synchronous Move on the thread pool; Move already turns I/O errors and,
+            // with VerifyReply on, a mismatched reply into false.
             return await Task.Run<bool>(() => { return Move(channel); });
         }
 
@@ -464,16 +493,22 @@
             try
             {
                 // The reply is read into a buffer as long as the command, so a 4-byte command
-                // reads 4 bytes, and the reply is not inspected further.
+                // reads 4 bytes. It is kept in LastReply and, with VerifyReply on, must match the
+                // command byte for byte.
                 this.Client.Write(data);
                 byte[] read = new byte[data.Length];
 
                 this.Client.Read(read);
+                this.LastReply = read;
+
+                if (this.VerifyReply && !read.SequenceEqual(data))
+                    throw new Exception($"SW reply mismatch on {key} : sent {BitConverter.ToString(data)}, got {BitConverter.ToString(read)}");
             }
             catch (Exception ex)
             {
                 // Logs the error and rethrows so Move can return false. The channel IDs below
-                // change only after both the write and the read succeed.
+                // change only after both the write and the read succeed and, with VerifyReply
+                // on, the reply matches the command.
                 Logger.Error($"SW Move err : {ex}");
                 throw;
             }
